The OCR reply classes give each piece of recognised text a polygon but offer no way to ask where it lies. A caller who wants to know whether a label and an amount on a receipt are printed side by side has to walk the vertices by hand, and must write that again for every numbered box type, because their vertex types are unrelated. Every bounding type should be able to report its upright extent, and two extents should be comparable for being on the same printed row. The JSON shape and existing property names must stay as they are.

The bounding types here are pure containers. BoundingPoly, BoundingBox, BoundingBox2 and BoundingBox3 each hold a list called vertices, and each vertex is a pair of integers. That is enough to receive the reply, but it leaves the layout information in its rawest form. Nothing in these classes answers the first question anyone asks of a polygon, which is where its left, top, right and bottom edges are.

The need comes from the kind of document being read. The program feeds OCR replies into a fuel receipt screen, and on a receipt a label and its amount often sit at opposite ends of one printed line. Plain recognised text can separate the two, while the coordinates still show that they belong together. So the useful outcome is an extent for each shape and a test for whether two extents lie on one row.

The obstacle is the type layout. Vertex2, Vertex3 and Vertex4 each declare their own x and y and share no base with Vertex. A helper that takes a list of Vertex is useless for a BoundingBox, whose list holds Vertex2, so today the same four minimum and maximum calculations would have to be written four times. The cause is the missing relationship between the types and not any difference in the data.

I make the three numbered vertex types derive from Vertex and let them inherit x and y. Then I put the vertices list on one generic abstract base, BoundingShape, whose type parameter must be a Vertex. Each concrete bounding type becomes a named instance of that base with its own vertex type. BoundingBox.vertices is therefore still a List of Vertex2, and code that builds or reads one compiles as before.

The tempting alternative is to collapse all of it into a single vertex class and a single box class. That would be shorter, but it takes away public type names and changes the element type of the lists, which other deserialization classes may rely on. An interface with x and y would also work, yet every vertex type would keep its repeated properties. Inheritance removes the repetition and costs callers nothing.

GetExtent is a method and not a property on purpose. These classes describe a JSON shape, and a readable public property could turn up in the output if someone ever serializes them. A method stays out of that. The returned TextExtent is a small separate class with lower-case members to match its neighbours, and because it does not depend on the vertex type, an extent from a BoundingPoly can be compared with one from a BoundingBox3.

Take a label with vertices (10,100), (80,102), (80,122), (10,120), slightly tilted as a photographed receipt tends to be. Under the present lines the caller gets those four points and nothing more. Under the new ones GetExtent gives left 10, top 100, right 80, bottom 122. An amount with vertices (300,106), (360,108), (360,128), (300,126) gives left 300, top 106, right 360, bottom 128.

SharesRowWith then compares those two. The overlap runs from 106 to 122, which is 16, and both heights are 22, so twice the overlap is 32 and the answer is true. A word on the next line, from top 130 to bottom 152, has an overlap of minus 8 with the label, and minus 16 is well below 22, so the answer is false. I measure against the shorter of the two heights so that a small word beside taller print still counts as being on its row.

Any overlap at all would be too loose as a rule, since tilted neighbouring lines often touch by a few pixels, and requiring equal tops would be too strict for the same reason. Half the shorter height sits between the two. The boundary is inclusive: against the label, a word from 112 to 132 overlaps by 10 out of a height of 20 and matches, while one from 113 to 133 overlaps by 9 and does not. A shape that covers a whole page shares a row with every word inside it, so callers should compare words with words.

A shape may arrive with no vertices, either because the list is absent or because it is empty. Calling Min on it would throw, and an extent of all zeros would falsely claim the top left corner, so GetExtent returns null in both cases and its comment says so. A coordinate left out of a vertex remains 0, because x and y are still plain integers, and the extent treats it as a real edge position.

Deserialization is the part to be careful with. The property names vertices, x and y are unchanged and still public with getters and setters; they are merely inherited in some types. The usual reflection-based JSON libraries fill inherited public properties, and the abstract base is never the declared type of a property here. Which serializer the service uses still has to be checked, but I expect no difference. The comment above Vertex2 says that the types repeat x and y, which stops being true, so it needs rewording; its warning about copying between lists still holds, as a List of Vertex2 is not a List of Vertex.

Tests should pin down the extent of a tilted polygon, the null result for missing and empty lists, and the row test on both sides of the half-height boundary. One case should deserialize a box of each numbered kind and check that its vertices arrive with their coordinates, since that guards the move to inherited properties. Another should compare extents taken from two different bounding types, because that is what the unrelated vertex classes make awkward today.

@@ -1,9 +1,12 @@
 /*
  * Deserialization shapes for an OCR JSON reply. The root holds a responses list; text annotations
  * carry the recognised text, its locale and a bounding polygon of integer vertices, while the
- * numbered bounding-box, vertex, language and property types describe further layout detail.
+ * numbered bounding-box, vertex, language and property types describe further layout detail. Every
+ * bounding type can report its upright extent, and extents can be compared for sharing a row.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenleFen.ServiceModels
 {
@@ -17,9 +20,52 @@
         public int y { get; set; }
     }
 
-    public class BoundingPoly
+    /// <summary>
+    /// Upright rectangle around the vertices of a bounding type, with y growing downwards.
+    /// </summary>
+    public class TextExtent
     {
-        public List<Vertex> vertices { get; set; }
+        public int left { get; set; }
+        public int top { get; set; }
+        public int right { get; set; }
+        public int bottom { get; set; }
+
+        /// <summary>
+        /// True when the vertical overlap is at least half the height of the shorter extent.
+        /// </summary>
+        public bool SharesRowWith(TextExtent other)
+        {
+            int overlap = Math.Min(bottom, other.bottom) - Math.Max(top, other.top);
+            int shorterHeight = Math.Min(bottom - top, other.bottom - other.top);
+            return overlap * 2 >= shorterHeight;
+        }
+    }
+
+    public abstract class BoundingShape<TVertex> where TVertex : Vertex
+    {
+        public List<TVertex> vertices { get; set; }
+
+        /// <summary>
+        /// Returns null when the reply gave no vertices.
+        /// </summary>
+        public TextExtent GetExtent()
+        {
+            if (vertices == null || vertices.Count == 0)
+            {
+                return null;
+            }
+            return new TextExtent
+            {
+                left = vertices.Min(v => v.x),
+                top = vertices.Min(v => v.y),
+                right = vertices.Max(v => v.x),
+                bottom = vertices.Max(v => v.y)
+            };
+        }
+    }
+
+    public class BoundingPoly : BoundingShape<Vertex>
+    {
     }
 
     public class TextAnnotation
@@ -45,29 +91,23 @@
     }
 
     /// <summary>
-    /// Vertex2, Vertex3 and Vertex4 repeat Vertex's x and y as distinct types, so each bounding-box
-    /// class needs its own vertex type and values do not pass between them without copying.
+    /// Vertex2, Vertex3 and Vertex4 inherit x and y from Vertex but stay distinct types, one for each
+    /// bounding-box class, so a list of one kind does not pass for another without copying.
     /// </summary>
-    public class Vertex2
+    public class Vertex2 : Vertex
     {
-        public int x { get; set; }
-        public int y { get; set; }
     }
 
-    public class BoundingBox
+    public class BoundingBox : BoundingShape<Vertex2>
     {
-        public List<Vertex2> vertices { get; set; }
     }
 
-    public class Vertex3
+    public class Vertex3 : Vertex
     {
-        public int x { get; set; }
-        public int y { get; set; }
     }
 
-    public class BoundingBox2
+    public class BoundingBox2 : BoundingShape<Vertex3>
     {
-        public List<Vertex3> vertices { get; set; }
     }
 
     public class DetectedLanguage2
@@ -80,15 +120,12 @@
         public List<DetectedLanguage2> detectedLanguages { get; set; }
     }
 
-    public class Vertex4
+    public class Vertex4 : Vertex
     {
-        public int x { get; set; }
-        public int y { get; set; }
     }
 
-    public class BoundingBox3
+    public class BoundingBox3 : BoundingShape<Vertex4>
     {
-        public List<Vertex4> vertices { get; set; }
     }
 
     public class DetectedLanguage3
